Parameter strings cannot safely carry a value that contains a pipe. Storing such text through SetStateParameter or JoinParametersIntoString writes the pipe raw, so reading the string back cuts the value short and may turn the rest into an extra entry. The helpers that encode and decode the separators exist, but every caller has to remember to apply them by hand on both sides. Callers should be able to ask for encoded values when writing and decoded values when reading, including the single-value lookup. It must be opt-in: existing calls and already stored strings keep their present results, and keys stay as they are.

The format here is plain text of the form Key=Value|Key=Value, so the pipe and the equals sign carry structure. Writing is where things go wrong. JoinParametersIntoString appends row.Key, an equals sign, row.Value and a pipe, and its own summary says that keys and values are written without encoding. A pipe inside a value therefore lands in the output looking exactly like the pipe between two entries.

SetStateParameter has the same trait, because it stores text.Trim() in the dictionary and hands the dictionary to the join. Take SetStateParameter("A=1", "Note", "x|B=2"). Today the result is "A=1|Note=x|B=2". Parsing that gives three entries: A is "1", Note is "x" and B is "2". The caller asked for one note and got a truncated note plus an entry nobody set. No exception or return value hints at it.

The equals sign is less harmful inside a value. The parser takes everything after the position in equalsIndex as the value, so "b=2=3" still yields "2=3" for b. The damage comes from the pipe, and from the equals sign only once a pipe has already cut the value into a new segment. Still, it makes sense to treat both characters together, since that is what the existing pair of helpers does.

EncodeParameterString and DecodeParameterString already swap the two separators for bracket pairs and back, as the header comment says. What is missing is a link between them and the functions that read and write whole strings. A caller has to encode before setting, decode after getting, and never forget either half. I want that to be a choice made in the call itself, so I reuse those helpers and do not invent a second escaping scheme.

Encoding by default would be simpler to explain, but I rule it out. Strings of this form are probably saved or passed to other code, and a value such as "2=3" would suddenly be written as "2{}3". Decoding by default is just as risky, because a stored value that really contains "[]" would come back with a pipe in it. So the behaviour has to be requested explicitly, and the existing signatures must go on giving what they give now.

That leaves the question of an optional parameter or an overload. An optional bool on the existing methods is shorter, but it changes their signature: assemblies compiled against the old one would no longer bind, and a use as a method group for a one-argument delegate would stop compiling. I keep each present signature and add an overload with one bool more. For parsing, joining and setting, the old signature forwards with false, so there is only one body to maintain.

For parsing, the flag matters at a single point. The value is cut out and trimmed as today, and only then decoded if asked. Separators have to be split first, otherwise a decoded pipe would be mistaken for a boundary again. With decodeValues set, "A=1|Note=x[]B{}2" gives A as "1" and Note as "x|B=2"; with it off, Note stays "x[]B{}2", which is what the present lines return.

The join gets the mirror image: with encodeValues set, row.Value goes through EncodeParameterString just before it is appended. A dictionary holding A as "1" and Note as "x|B=2" becomes "A=1|Note=x[]B{}2" where it now becomes "A=1|Note=x|B=2". The pipe appended after each entry stays raw in both cases, since that one is structure.

SetStateParameter deserves more thought. The tempting route is to parse with decoding, change the entry and join with encoding. That would rewrite entries the caller never mentioned: an untouched "b=2=3" would come out as "b=2{}3". So I parse and join raw, and encode only the new text after trimming it. Entries that were already encoded remain encoded, entries that were not remain plain, and only the named one changes form.

The single-value lookup needs the flag as well, because otherwise a caller who writes with encoding and reads with GetParamValueString gets bracket pairs back. Its new overload calls the two-argument one and decodes the result. Null still has to mean that the parameter was not found, and the header describes decoding as a text operation only, so I check for null before decoding and pass it through untouched.

There is one limit I accept and write into the comments. The bracket pairs are not themselves escaped, so a text that already holds "[]" or "{}" cannot be told apart from an encoded separator. Encoding "a[]b" leaves it as "a[]b", and decoding turns it into "a|b". Curing that would need a different encoding, and any string already encoded with the current helpers would then be read wrongly. A single bracket beside a separator is harmless: "[|]" becomes "[[]]" and decodes to "[|]" again.

Keys stay outside the feature. They look like fixed names chosen by the program, probably never free text, and encoding them would mean that a raw lookup by name could miss an entry. Trimming is also unchanged: the parser trims each value, so leading and trailing blanks are lost with or without the flag. The documentation therefore speaks about values only.

Little else has to move. The header comment should mention the flagged overloads, as it is the map of the class. The code that reads entries out of the dictionary works on whatever was parsed, so a dictionary parsed with decoding gives it plain text with no further work. StringParameter_Boolean takes its TRUE_STRING from the constant BoolParametersValuesTrue, which this work does not touch.

A test should pin the round trip first: set "x|B=2" as Note on "A=1" with encoding, expect "A=1|Note=x[]B{}2", then read "x|B=2" back through both the parser and the lookup with decoding, and confirm there is no entry B. A second case should set an encoded entry on "b=2=3" and check that b is still written as "2=3". A third should run the same inputs through the old signatures and expect today's strings, and a last one should ask the decoding lookup for a missing name and expect null.

@@ -2,7 +2,9 @@
  * Reads and writes parameter strings of the form "Key=Value|Key=Value". ParseParametersStateString
  * turns such a string into a case-insensitive dictionary, and JoinParametersIntoString writes one
  * back; SetStateParameter combines the two to change one entry. EncodeParameterString and
- * DecodeParameterString swap the two separator characters for bracket pairs and back. The Process
+ * DecodeParameterString swap the two separator characters for bracket pairs and back; the
+ * overloads with an encode or decode flag apply them to values on request, so that a value may
+ * contain the separators. Keys are never encoded. The Process
  * overloads and ParameterExists* helpers read single entries out of the dictionary and convert
  * them to int, uint, double, bool, enum or rectangle values. Those that return bool report whether
  * the key was present and, for most, parsable.
@@ -38,6 +40,23 @@
         /// </remarks>
         public static Dictionary<string, string> ParseParametersStateString(this string? parameters)
         {
+            return ParseParametersStateString(parameters, decodeValues: false);
+        }
+
+        /// <summary>
+        /// Parses the string and, on request, decodes each value. With decodeValues set,
+        /// "A=1|Note=x[]B{}2" gives {A: "1", Note: "x|B=2"}.
+        /// </summary>
+        /// <param name="parameters">The parameter string, as '|'-separated key-value pairs.</param>
+        /// <param name="decodeValues">
+        /// `true` to pass every value through <see cref="DecodeParameterString"/>; keys are left as
+        /// they are.
+        /// </param>
+        /// <remarks>
+        /// Parameter keys are compared using <see cref="StringComparer.OrdinalIgnoreCase"/>.
+        /// </remarks>
+        public static Dictionary<string, string> ParseParametersStateString(this string? parameters, bool decodeValues)
+        {
             // A null or empty input gives an empty dictionary, never null.
             var dictionary = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
             if (string.IsNullOrEmpty(parameters))
@@ -70,6 +89,13 @@
                 if (key.Length > 0)
                 {
                     var value = parameter.Substring(equalsIndex + 1).Trim();
+                    // Decoding has to wait until the segments are split, or a decoded '|' would
+                    // count as a separator.
+                    if (decodeValues)
+                    {
+                        value = DecodeParameterString(value);
+                    }
+
                     dictionary.Add(key, value);
                 }
             }
@@ -83,6 +109,24 @@
         /// encoding.
         /// </summary>
         public static string JoinParametersIntoString(this Dictionary<string, string> parameters)
+        {
+            return JoinParametersIntoString(parameters, encodeValues: false);
+        }
+
+        /// <summary>
+        /// Joins the entries and, on request, encodes each value. With encodeValues set, {A: "1",
+        /// Note: "x|B=2"} becomes "A=1|Note=x[]B{}2".
+        /// </summary>
+        /// <param name="parameters">The entries to write.</param>
+        /// <param name="encodeValues">
+        /// `true` to pass every value through <see cref="EncodeParameterString"/>; keys are written
+        /// as they are.
+        /// </param>
+        /// <remarks>
+        /// A value that already contains "[]" or "{}" does not survive the round trip, because
+        /// decoding turns these pairs into separators too.
+        /// </remarks>
+        public static string JoinParametersIntoString(this Dictionary<string, string> parameters, bool encodeValues)
         {
             // Without this early return, the cut below would ask the empty builder for a length of
             // -1.
@@ -95,7 +139,7 @@
             {
                 builder.Append(row.Key);
                 builder.Append('=');
-                builder.Append(row.Value);
+                builder.Append(encodeValues ? EncodeParameterString(row.Value) : row.Value);
                 builder.Append('|');
             }
 
@@ -162,6 +206,23 @@
         }
 
         /// <summary>
+        /// Same lookup as the overload without the flag, but decodes the value that was found on
+        /// request. With decodeValue set, "Note=x[]y" and name "Note" give "x|y".
+        /// </summary>
+        /// <param name="text">Text from which to extract the parameter value.</param>
+        /// <param name="name">The name of the parameter.</param>
+        /// <param name="decodeValue">
+        /// `true` to pass the value through <see cref="DecodeParameterString"/>.
+        /// </param>
+        public static string? GetParamValueString(string text, string name, bool decodeValue)
+        {
+            var value = GetParamValueString(text, name);
+
+            // Null means "not found" and must not become an empty string by decoding.
+            return value != null && decodeValue ? DecodeParameterString(value) : value;
+        }
+
+        /// <summary>
         /// The parser runs only when the key exists, and value is then overwritten with the
         /// parser's Value even if parsing failed. With ParseInt, "abc" sets value to 0 and returns
         /// false. A missing key leaves value untouched.
@@ -195,9 +256,28 @@
         /// </summary>
         public static string SetStateParameter(string? parameters, string name, string text)
         {
+            return SetStateParameter(parameters, name, text, encodeText: false);
+        }
+
+        /// <summary>
+        /// Sets one entry and, on request, encodes its text, so that the text may contain the
+        /// separators. With encodeText set, SetStateParameter("A=1", "Note", "x|B=2", true) gives
+        /// "A=1|Note=x[]B{}2".
+        /// </summary>
+        /// <param name="parameters">The parameter string to start from.</param>
+        /// <param name="name">The name of the parameter to set.</param>
+        /// <param name="text">The new value, trimmed before it is stored.</param>
+        /// <param name="encodeText">
+        /// `true` to pass the new text through <see cref="EncodeParameterString"/>.
+        /// </param>
+        public static string SetStateParameter(string? parameters, string name, string text, bool encodeText)
+        {
+            // The other entries are neither decoded nor encoded here, so their values keep the
+            // form they have in the incoming string.
             var values = ParameterUtils.ParseParametersStateString(parameters);
 
-            values[name] = text.Trim();
+            var trimmedText = text.Trim();
+            values[name] = encodeText ? EncodeParameterString(trimmedText) : trimmedText;
 
             return JoinParametersIntoString(values);
         }
